Zooming with the mouse wheel feels inconsistent across the zoom range. Each wheel notch changes the camera width by the same number of units. When zoomed far out, a notch barely changes the view. When zoomed far in, a single notch halves or doubles it. We want an optional wheel zoom mode in which each notch scales the view by the same ratio at every zoom level. The mode should be choosable when the camera driver is created and switchable at runtime. Existing behaviour must stay the default, so current screens do not change.

Today OnMouseWheel looks only at the sign of the wheel delta and multiplies it by ZOOM_MAGNITUDE, which is 50. It then hands that value to PointZoom as the zoom amount. PointZoom subtracts it from the current width and clamps the result between MIN_WIDTH (50) and MAX_WIDTH (3200). So every notch is a fixed step of 50 world units, whatever the current width is.

That fixed step is the cause of the uneven feel. At the starting width of 1600, one notch in gives 1550, a change of about 3 percent. At the maximum width of 3200, a notch is about 1.6 percent. Near the other end, at width 100, one notch in gives 50, half the width, and one notch out gives 150. The width range covers a factor of 64, so any constant additive step is either too coarse at one end or too fine at the other.

The natural fix is a multiplicative step. Zooming in divides the width by (1 + factor) and zooming out multiplies it by (1 + factor). I prefer dividing on the way in over multiplying by (1 − factor) because it makes one notch in and one notch out cancel exactly, so the user can scroll back to where they were. I put the factor in a private static WHEEL_ZOOM_FACTOR next to ZOOM_MAGNITUDE, set to 0.1, in the same style as the existing private static tuning values.

I do not want to change the existing behaviour for anyone who relies on it, so the mode is opt-in. A private bool m_proportionalWheelZoom defaults to false. A public ProportionalWheelZoom property reads and writes it at runtime. Both constructors also get an optional trailing bool parameter that defaults to false. The existing call that passes the camera, the aspect and the BoundariesController still compiles and behaves as before. The four-argument constructor cannot become ambiguous with the other one, because the third parameters differ in type.

Both modes must stay in the same convention that PointZoom already expects: a positive zoom shrinks the width. I could instead compute a new width and add a PointZoom variant that takes a target width. But PointZoom already contains the clamping, the early return and the cursor-anchoring maths. Feeding it a zoom amount keeps all of that in one place. So a small private helper, WheelZoomAmount, takes the wheel direction and returns width minus the desired new width in proportional mode. In fixed mode it returns direction times ZOOM_MAGNITUDE, exactly as today. OnMouseWheel calls this helper instead of computing the amount inline. Its comment, which currently promises 50 units per notch, has to be rewritten, because that is now true only in the fixed mode.

With proportional mode on, a notch in from 1600 gives 1600 / 1.1 ≈ 1454.55, and a notch out gives 1760. At width 100, a notch in gives about 90.91 and a notch out gives 110. Under the present lines those same inputs give 1550 and 1650, and 50 and 150. With the mode off, the helper returns ±50 and the results are unchanged.

The edge cases follow from the clamping that PointZoom keeps doing. At width 3200 in proportional mode, a notch out asks for 3520. This is clamped back to 3200, PointZoom sees no change and returns early, just as the fixed step of 50 does today. At the minimum, a notch in from 50 asks for about 45.45, which clamps to 50 with the same result. A notch in from 54 gives about 49.09, which clamps to 50. So the last notch near a limit can be smaller than the ratio, but it can never leave the range. A wheel delta of zero gives a direction of zero, and the helper returns 0 explicitly. PointZoom then finds the width unchanged and returns, which matches today's zero-delta behaviour. Listeners are still notified afterwards, as they are now.

I keep using only the sign of the delta in both modes. Treating the raw delta as a count of notches would change the step size for high-resolution wheels in the fixed mode too, and that is a separate decision. The cursor-anchored panning inside PointZoom works from the ratio newWidth / oldWidth. In proportional mode that ratio is constant per notch, which should make the point under the cursor feel steadier than it does now.

Nothing else in the class has to change. The NextZoom and PreviousZoom steps, ChangeWidthFromPercentage and Reset do not go through the wheel path. The zoom box in the designer probably derives its slider from the camera width that listeners receive, so it keeps working whichever step is used.

A test should pin down several things. With the mode off, a positive delta at width 1600 yields 1550, preserving today's behaviour. With it on, the same delta yields 1600 / 1.1, a negative delta yields 1760, and one notch in followed by one notch out returns to 1600 within floating-point tolerance. Widths at 3200 and 50 should stay put when pushed beyond the limits. Switching the property at runtime should take effect on the very next wheel event.

@@ -33,6 +33,11 @@
         private bool drag;
         private static double INITIAL_ZOOM = 1600;
         private static double ZOOM_MAGNITUDE = 50;
+        // Ratio used by one wheel notch when the wheel zoom is proportional: zooming in divides
+        // the width by (1 + factor) and zooming out multiplies it by the same amount.
+        private static double WHEEL_ZOOM_FACTOR = 0.1;
+        // False keeps the fixed ZOOM_MAGNITUDE step per wheel notch.
+        private bool m_proportionalWheelZoom;
         private double m_viewportWidth;
         private double m_viewportHeight;
         private Point3D m_initialPosition;
@@ -69,6 +74,17 @@
             private set { }
         }
 
+        /// <summary>
+        /// When true, each mouse wheel notch scales the camera width by a fixed ratio instead of
+        /// changing it by a fixed number of units, so the zoom feels the same at every scale.
+        /// Defaults to false.
+        /// </summary>
+        public bool ProportionalWheelZoom
+        {
+            get { return m_proportionalWheelZoom; }
+            set { m_proportionalWheelZoom = value; }
+        }
+
         #endregion
         #region Attributes
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -76,17 +92,21 @@
         #endregion
 
         #region Methods
-        public CameraDriver(OrthographicCamera camera, double screenAspect, BoundariesController boundaries)
+        public CameraDriver(OrthographicCamera camera, double screenAspect, BoundariesController boundaries,
+            bool proportionalWheelZoom = false)
         {
             m_boundaries = boundaries;
+            m_proportionalWheelZoom = proportionalWheelZoom;
             // Init calls ZoomCamera, which reads the boundaries, so they are set first.
             Init(camera, screenAspect);
         }
 
-        public CameraDriver(OrthographicCamera camera, double screenAspect, double viewportWidth, double viewportHeight)
+        public CameraDriver(OrthographicCamera camera, double screenAspect, double viewportWidth, double viewportHeight,
+            bool proportionalWheelZoom = false)
         {
             this.m_viewportWidth = viewportWidth;
             this.m_viewportHeight = viewportHeight;
+            m_proportionalWheelZoom = proportionalWheelZoom;
             // With no scene given, the camera is kept within the default boundaries.
             m_boundaries = new BoundariesController(null, screenAspect);
             Init(camera, screenAspect);
@@ -124,10 +144,10 @@
         public void OnMouseWheel(Point mouse, int wheel)
         {
             logger.Debug("CameraDriver.OnMouseWheel starts");
-            // Only the sign of the wheel delta is used, so every notch changes the width by 50
-            // units. Positive values shrink the width, which zooms in; a delta of zero leaves the
-            // camera unchanged.
-            double zoom = Math.Sign(wheel) * ZOOM_MAGNITUDE;
+            // Only the sign of the wheel delta is used. Positive values shrink the width, which
+            // zooms in; a delta of zero leaves the camera unchanged. How much one notch changes
+            // the width depends on whether the wheel zoom is fixed or proportional.
+            double zoom = WheelZoomAmount(Math.Sign(wheel));
             PointZoom(new Point3D(mouse.X, mouse.Y, 0), m_screenAspect, zoom, MIN_WIDTH, MAX_WIDTH);
             if (m_listenerToCameraChange != null)
             {
@@ -272,6 +292,30 @@
                 m_listenerToCameraChange(m_camera.Position, m_camera.Width, m_screenAspect);
             }
             logger.Debug("CameraDriver.Reset ends");
+        }
+
+        /// <summary>
+        /// Computes the width change for one wheel notch, in the convention of PointZoom:
+        /// positive values shrink the width.
+        /// </summary>
+        /// <param name="direction"></param> Sign of the wheel delta: 1, -1 or 0.
+        private double WheelZoomAmount(int direction)
+        {
+            if (direction == 0)
+            {
+                return 0;
+            }
+            if (!m_proportionalWheelZoom)
+            {
+                // Fixed mode: every notch adds or removes ZOOM_MAGNITUDE units.
+                return direction * ZOOM_MAGNITUDE;
+            }
+            // Proportional mode: one notch in followed by one notch out restores the width.
+            double width = m_camera.Width;
+            double newWidth = direction > 0
+                ? width / (1 + WHEEL_ZOOM_FACTOR)
+                : width * (1 + WHEEL_ZOOM_FACTOR);
+            return width - newWidth;
         }
 
         /// <summary>
